DtmDiagnosticInformation always carries and prints its complete execution history. Once a component has run many operations, the text of one diagnostic warning grows with every recorded state, and the newest records, usually the interesting ones, end up at the far end.

Consumers should be able to get the same diagnostic information reduced to a chosen number of most recent history records. A reduced result must say how many older records are missing, in its properties, its text and the debugger view, and keep each record's original number. A negative limit is rejected. Information nobody reduces must print exactly as today.

The class is a holder for one diagnostic picture of a DTM system: tag, device type, label, current state and the past states. ExecutionHistory is a plain IEnumerable of CommonComponentState, documented as being in chronological order, and ToString walks all of it. There is no notion of a partial history anywhere in the type, so whoever wants a shorter report has to take the sequence apart and format it alone.

That matters because the text is what people actually read. The managers that build this object pass its ToString result to LogWarning, so every recorded state lands in a single log message. The loop numbers the records from 1 and appends them one after another without a limit, so the message length is proportional to the history, and the latest records come last. Any log target or viewer that cuts long messages would probably cut exactly those.

The need is therefore a reduced view of the same information, chosen by the consumer. I want it as an operation on the object that yields another DtmDiagnosticInformation, because then everything that already accepts this type, including the logging path, works with the reduced one too. I call it LimitExecutionHistory and give it the maximum number of records to keep.

A fixed limit inside ToString would be the shortest way, but it would silently change the warnings written today, and I have no basis for picking a number that suits every consumer. A limit parameter on a formatting method would solve only the text and leave code that reads ExecutionHistory with the full sequence. Leaving it to callers with Skip and the constructor is not open to everyone either, since the constructor is internal, and the result would look like a complete history that happens to be short.

That last point is the real trap: a shortened history must not pass for a full one. So the object needs to remember how many older records were left out. I add OmittedExecutionHistoryCount, which is 0 for information that was never limited. The debugger display for ExecutionHistory shows it next to the count, so someone inspecting an instance sees, for example, Count = 2, Omitted = 3 and does not conclude that only two operations ever ran. For untouched information the display now reads Omitted = 0 after the count, which is a small visible difference in the debugger only.

Numbering follows from the same count. Today executionHistoryCounter starts at 1. Under the new lines it starts at OmittedExecutionHistoryCount + 1, so a record keeps the number it has in the full report and two reports of the same system can be compared. When something is omitted, ToString also writes a line of its own naming the missing range before the first kept record. With a count of 0 that branch is skipped and the counter starts at 1 as before, so the existing text does not change by a single character.

Take a history of five states A, B, C, D and E. Today the text after the current state is ExecutionHistory[1] A through ExecutionHistory[5] E, and there is no way to ask for less. With LimitExecutionHistory(2) the surplus is 5 - 2 = 3, the kept range starts at index 3 and holds D and E, and the omitted count is 3. The text then has the line ExecutionHistory[1..3] omitted, followed by ExecutionHistory[4] D and ExecutionHistory[5] E. I leave the present habit of appending records without a separator alone, because altering it would change what every consumer gets now.

The boundaries are simple but worth stating. With LimitExecutionHistory(5) or LimitExecutionHistory(10) on the same five states the surplus is 0 or -5, nothing has to go, and the method returns the same instance; the properties have private setters, so sharing it with the caller is harmless. With a limit of 0 the range starts at index 5 with length 0, which GetRange accepts, and the result keeps the current state with an empty history and an omitted count of 5. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being treated as zero.

Limiting twice has to add up. If the five states are first limited to 3, the omitted count is 2 and C, D and E remain. Limiting that result to 1 gives a surplus of 2, and the new count is 2 + 2 = 4, with E still numbered 5. If the second call stored only its own surplus, E would be printed as number 3, which is wrong. That is why the method adds to the existing count.

ExecutionHistory is only typed as IEnumerable, so I copy it into a list once inside the method and take both the count and the range from that copy. Counting and skipping on the sequence itself would enumerate it twice, and a lazily evaluated source could give different answers each time. The reduced object then holds its own list, independent of the one it came from.

To carry the count I add a private constructor with one more parameter and let the internal one hand over 0. The null checks for currentState and executionHistory now sit in the private constructor, which both paths run through, so they are still raised with the same parameter names and in the same order. The managers that create the object with five arguments keep compiling and get information with nothing omitted. I prefer this to an optional parameter on the internal constructor, since the omitted count is something only the class itself should decide.

A test should pin down the five-state case with a limit of 2: the kept states in order, the omitted count of 3, the omission line and the numbers 4 and 5 in the text. It should also check that tag, device type, label and current state carry over, that a limit equal to the record count returns the same instance, that a limit of 0 gives an empty history, that two successive limits accumulate, and that a negative limit throws. One more check should compare the text of information that was never limited with the text it has today, because that is what the existing warnings rely on.

@@ -17,8 +17,9 @@
 	{
 		/// <summary>
 		/// Gets the execution history in chronological order.
+		/// Contains only the most recent records if the history has been limited, see <see cref="OmittedExecutionHistoryCount"/>.
 		/// </summary>
-		[DebuggerDisplay("Count = {DebugDisplayExecutionHistory}")]
+		[DebuggerDisplay("Count = {DebugDisplayExecutionHistory}, Omitted = {OmittedExecutionHistoryCount}")]
         public IEnumerable<CommonComponentState> ExecutionHistory { get; private set; }
 
 		/// <summary>
@@ -33,6 +34,12 @@
 				return this.ExecutionHistory.Count();
 			}
 		}
+
+		/// <summary>
+		/// Gets the count of older records which are missing at the beginning of the <see cref="ExecutionHistory"/>,
+		/// because the history has been limited. It is 0 if the history is complete.
+		/// </summary>
+		public int OmittedExecutionHistoryCount { get; private set; }
 
 		/// <summary>
 		/// Gets the current state.
@@ -66,13 +73,55 @@
 			builder.AppendFormat("(DtmSystemTag={0}, ActiveDeviceType={1}, DtmSystemGuiLabel={2})", this.DtmSystemTag, this.ActiveDeviceType, this.DtmSystemGuiLabel);
 			builder.AppendLine();
 			builder.AppendFormat("CurrentState {0}", this.CurrentState);
-			int executionHistoryCounter = 1;
+			if (this.OmittedExecutionHistoryCount > 0)
+			{
+				builder.AppendLine();
+				builder.AppendFormat("ExecutionHistory[1..{0}] omitted", this.OmittedExecutionHistoryCount);
+				builder.AppendLine();
+			}
+
+			// The records keep the number they have in the complete history.
+			int executionHistoryCounter = this.OmittedExecutionHistoryCount + 1;
 			foreach (CommonComponentState state in this.ExecutionHistory)
 			{
 				builder.AppendFormat("ExecutionHistory[{0}] {1}", executionHistoryCounter++, state);
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the same diagnostic information with an execution history which is reduced to the most recent records.
+		/// </summary>
+		/// <param name="maximumCount">The maximum count of execution history records to keep.</param>
+		/// <returns>
+		/// A <see cref="DtmDiagnosticInformation"/> with at most <paramref name="maximumCount"/> execution history records,
+		/// or the current instance if no record has to be omitted.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// maximumCount is negative
+		/// </exception>
+		public DtmDiagnosticInformation LimitExecutionHistory(int maximumCount)
+		{
+			if (maximumCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumCount");
+			}
+
+			List<CommonComponentState> history = this.ExecutionHistory.ToList();
+			int surplus = history.Count - maximumCount;
+			if (surplus <= 0)
+			{
+				return this;
+			}
+
+			return new DtmDiagnosticInformation(
+				this.DtmSystemTag,
+				this.ActiveDeviceType,
+				this.DtmSystemGuiLabel,
+				this.CurrentState,
+				history.GetRange(surplus, maximumCount),
+				this.OmittedExecutionHistoryCount + surplus);
 		}
 
 		/// <summary>
@@ -108,6 +157,25 @@
 		/// executionHistory
 		/// </exception>
 		internal DtmDiagnosticInformation(Guid dtmSystemTag, ITypeConfiguration activeDeviceType, string dtmSystemGuiLabel, CommonComponentState currentState, IEnumerable<CommonComponentState> executionHistory)
+			: this(dtmSystemTag, activeDeviceType, dtmSystemGuiLabel, currentState, executionHistory, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DtmDiagnosticInformation" /> class with a possibly limited execution history.
+		/// </summary>
+		/// <param name="dtmSystemTag">A dtm system tag.</param>
+		/// <param name="activeDeviceType">Type of the active device.</param>
+		/// <param name="dtmSystemGuiLabel">The DTM system GUI label.</param>
+		/// <param name="currentState">The current state.</param>
+		/// <param name="executionHistory">The execution history.</param>
+		/// <param name="omittedExecutionHistoryCount">The count of older records missing in the execution history.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// currentState
+		/// or
+		/// executionHistory
+		/// </exception>
+		private DtmDiagnosticInformation(Guid dtmSystemTag, ITypeConfiguration activeDeviceType, string dtmSystemGuiLabel, CommonComponentState currentState, IEnumerable<CommonComponentState> executionHistory, int omittedExecutionHistoryCount)
 		{
 			if (currentState == null)
 			{
@@ -124,6 +192,7 @@
 			this.DtmSystemGuiLabel = dtmSystemGuiLabel;
 			this.CurrentState = currentState;
 			this.ExecutionHistory = executionHistory;
+			this.OmittedExecutionHistoryCount = omittedExecutionHistoryCount;
 		}
 	}
 }
